The data model's messages are plain text only. A factory message knows the file and line it concerns, and a check message knows the value's name, value and unit. Both mix these into one string and then drop them. A handler that wants to jump to the line, or a test that wants to confirm which value failed, has to parse the text. Submitting a message also loses its concrete type.

The messages should keep these details as readable data, with the same texts as today. Submitting a message should hand back the message with its own type.

Today every factory message derives from `DMFactoryMessage`. Its constructor formats "{0}({1}): " with the file name and line number, appends the formatted message text, and passes the result to the `Message` base. The constructor body is empty. Once the object is built, the file and line exist only as characters inside the text. The two value messages at the end of the file work the same way. `TypeMismatch` formats "{0} = {1} {2}: the type {3} differs from {4}." and `UnspecifiedCheckFailure` formats "{0} = {1} {2}: the check failed.". Both keep nothing but the finished string.

Callers clearly want the location as data. The factory reader submits a message and then passes the same filename and line number a second time, as separate arguments, to the exception it throws. It has to do that because the message cannot return them. The consistency tests go as far as `Assert.IsType<TypeMismatch>` and `Assert.IsType<UnspecifiedCheckFailure>`. They cannot check which types were compared without matching on text.

The second gap is `DataModelMessageHandler.Submit`. Its own comment says it returns the message so the caller can keep using it in the same expression. But it returns `Message`, so anything a subclass adds is out of reach until the caller casts. If the messages are going to carry details, `Submit` should hand back the type it was given. Otherwise the new details are only reachable one statement later.

I will make `Submit` generic over the message type, constrained to `Message`. Every existing call passes a `new` expression of a concrete message type, so inference picks that type, and the result still converts implicitly to `Message` wherever a `Message` is expected. The exception constructor the reader calls probably takes a `Message`, so those calls keep compiling and keep passing the same object. I prefer this to adding a second generic overload next to the old one. With both present, overload resolution would choose the generic one for every concrete argument anyway, and the non-generic one would just be dead weight.

For the factory messages, the natural home is the base class. All eleven subclasses already pass `fileName` and `lineNumber` straight through, so storing them once in `DMFactoryMessage` covers every factory message without touching the subclasses. I will add read-only `FileName` and `LineNumber` properties, set in the constructor body. The text keeps the same "{0}({1}): " prefix, so nothing a user reads changes.

The line number needs some care. Two callers pass -1 on purpose: the "no constructor found" and "cannot load type" cases happen when a type is resolved, not at a position in the XML. The rest pass `IXmlLineInfo.LineNumber`, which is 1-based and gives 0 when no line information is available. So a real line is always greater than zero. I will add a `HasLineNumber` property that tests `LineNumber > 0`, so a handler can tell a real line from both the -1 marker and a reader without line info. I will also give -1 a name, `UnknownLineNumber`, so new callers need not repeat the bare literal. The message text stays exactly as it is for these cases. A message built with line -1 still reads "model.xml(-1): No data model factory constructor found for 'Foo'." Changing that wording is not what this change is about.

The comment on `DMFactoryNoTypeMapTagFound` says the base constructor puts file and line in front of the text. That remains true but becomes incomplete, so I will extend it to say the base also keeps them.

For the value messages, `TypeMismatch` and `UnspecifiedCheckFailure` format the same "name = value unit: " prefix and only differ after the colon. That mirrors what `DMFactoryMessage` already does for the file prefix. So I will add an abstract `ValueMessage` base in the same shape. It formats the prefix from `name`, `value` and `unit`, appends `string.Format(text, args)`, and exposes `Name`, `Value` and `Unit`. Both messages then derive from it instead of directly from `Message`. Consumers that treat them as `Message` are unaffected, and the tests' exact-type assertions still hold because the concrete types do not change.

`TypeMismatch` also keeps its two type names. I will call them `ActualType` and `ExpectedType` rather than `Type`, because a property named `Type` on a message class reads badly next to `GetType` and could collide with something on `Message` itself. The constructor's parameter names stay `type` and `expectedType`, so the calls that build these messages are untouched. `UnspecifiedCheckFailure` adds nothing beyond the base and just passes "the check failed." with no further arguments.

The texts must come out character for character as before. For `TypeMismatch` with name "Speed", value "5", unit "m/s", type "Int32" and expected "Double", the single format call today yields "Speed = 5 m/s: the type Int32 differs from Double.". With the new base, the prefix yields "Speed = 5 m/s: " and "the type {0} differs from {1}." with "Int32" and "Double" yields the rest. The concatenation is the same string, and the message now also reports `ActualType` "Int32" and `ExpectedType` "Double". For `UnspecifiedCheckFailure` with "Level", "3" and an empty unit, the prefix becomes "Level = 3  : "… no: the prefix is "{0} = {1} {2}: ", so it becomes "Level = 3 : ", and the suffix is "the check failed.". That gives "Level = 3 : the check failed.", the same as the documented example, with `Unit` now reported as the empty string. The existing remark about the space before the colon stays true, so I will move it to the shared base where the formatting now happens.

Splitting one format call into two could matter if a caller's values contained braces. They do not, because name, value, unit and the type names all travel as arguments in both calls, never as format text. Only the fixed prefix and suffix texts are format strings, and those are literals in this file. A null name or value behaves as before: string.Format renders a null argument as empty, in the prefix just as in the old single call. The property will simply hold null.

The reader could now drop its duplicated filename and line arguments and read them off the message. That belongs to the reader and to the exception type, though. Those signatures stay as they are here, so nothing outside this file has to change.

A test should pin down the unchanged texts for both value messages, including the empty-unit case. It should check that a `TypeMismatch` from a consistency check reports the expected `Name`, `ActualType` and `ExpectedType`. It should confirm that a factory message built with line -1 has `HasLineNumber` false while one built with line 12 has it true. Finally, `DataModelMessageHandler.Submit(new DMFactoryUnknownElement(...))` should be usable as a `DMFactoryUnknownElement` without a cast.

@@ -9,10 +9,12 @@
     public static class DataModelMessageHandler
     {
         /// <summary>
-        /// Returns the message it was given, so a caller can submit it and keep using it in the
-        /// same expression.
-        /// </summary>
-        public static Message Submit(Message message)
+        /// Returns the message it was given, with the type it was given, so a caller can submit it
+        /// and keep using it in the same expression, the details of that type included.
+        /// </summary>
+        /// <typeparam name="TMessage">The type of the message, inferred from the argument.</typeparam>
+        public static TMessage Submit<TMessage>(TMessage message)
+            where TMessage : Message
         {
             MessageHandler.Submit(message);
             return message;
@@ -20,20 +22,50 @@
     }
 
     /// <summary>
-    /// A message of the data model factory about a place in a file.
+    /// A message of the data model factory about a place in a file. Besides the text, it keeps
+    /// the file and line it is about, so a handler can point at the place without reading the
+    /// text apart.
     /// </summary>
     public abstract class DMFactoryMessage : Message
     {
+        /// <summary>
+        /// The line number given for a place whose line is not known, such as a type that is
+        /// looked up after the file has been read.
+        /// </summary>
+        public const int UnknownLineNumber = -1;
+
         protected DMFactoryMessage(string fileName, int lineNumber, string text, params object[] args)
             : base(string.Format(CultureInfo.InvariantCulture, "{0}({1}): ", fileName, lineNumber)
                 + string.Format(CultureInfo.InvariantCulture, text, args))
         {
+            FileName = fileName;
+            LineNumber = lineNumber;
+        }
+
+        /// <summary>
+        /// The name of the file the message is about, as the factory was given it.
+        /// </summary>
+        public string FileName { get; private set; }
+
+        /// <summary>
+        /// The line in <see cref="FileName"/>, <see cref="UnknownLineNumber"/> when no line is
+        /// known, or 0 when the reader had no line information.
+        /// </summary>
+        public int LineNumber { get; private set; }
+
+        /// <summary>
+        /// Whether <see cref="LineNumber"/> names a real line; lines are counted from 1.
+        /// </summary>
+        public bool HasLineNumber
+        {
+            get { return LineNumber > 0; }
         }
     }
 
     /// <summary>
     /// Each factory message only fixes its text; the base constructor puts the file and line in
-    /// front of it.
+    /// front of it and keeps them as <see cref="DMFactoryMessage.FileName"/> and
+    /// <see cref="DMFactoryMessage.LineNumber"/>.
     /// </summary>
     public class DMFactoryNoTypeMapTagFound : DMFactoryMessage
     {
@@ -128,31 +160,79 @@
     }
 
     /// <summary>
+    /// A message about a value. Besides the text, it keeps the name, value and unit it was made
+    /// for, so a handler or a test can tell which value it concerns without reading the text
+    /// apart.
+    /// </summary>
+    public abstract class ValueMessage : Message
+    {
+        /// <summary>
+        /// Puts "name = value unit: " in front of the formatted text. An empty unit still leaves
+        /// its space before the colon.
+        /// </summary>
+        protected ValueMessage(string name, string value, string unit, string text, params object[] args)
+            : base(string.Format(CultureInfo.InvariantCulture, "{0} = {1} {2}: ", name, value, unit)
+                + string.Format(CultureInfo.InvariantCulture, text, args))
+        {
+            Name = name;
+            Value = value;
+            Unit = unit;
+        }
+
+        /// <summary>
+        /// The name of the value.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// The value as it was written into the text.
+        /// </summary>
+        public string Value { get; private set; }
+
+        /// <summary>
+        /// The unit of the value; it may be empty.
+        /// </summary>
+        public string Unit { get; private set; }
+    }
+
+    /// <summary>
     /// The type of a working value differs from the type of its consistent value.
     /// </summary>
-    public class TypeMismatch : Message
+    public class TypeMismatch : ValueMessage
     {
         /// <summary>
         /// Name "Speed", value "5", unit "m/s", type "Int32" and expected "Double" read "Speed = 5
         /// m/s: the type Int32 differs from Double."
         /// </summary>
         public TypeMismatch(string name, string value, string unit, string type, string expectedType)
-            : base(string.Format(CultureInfo.InvariantCulture, "{0} = {1} {2}: the type {3} differs from {4}.", name, value, unit, type, expectedType))
-        {
-        }
+            : base(name, value, unit, "the type {0} differs from {1}.", type, expectedType)
+        {
+            ActualType = type;
+            ExpectedType = expectedType;
+        }
+
+        /// <summary>
+        /// The name of the type the working value has.
+        /// </summary>
+        public string ActualType { get; private set; }
+
+        /// <summary>
+        /// The name of the type of the consistent value.
+        /// </summary>
+        public string ExpectedType { get; private set; }
     }
 
     /// <summary>
     /// A check failed without a message of its own.
     /// </summary>
-    public class UnspecifiedCheckFailure : Message
+    public class UnspecifiedCheckFailure : ValueMessage
     {
         /// <summary>
         /// An empty unit still leaves its space before the colon, as in "Level = 3 : the check
         /// failed."
         /// </summary>
         public UnspecifiedCheckFailure(string name, string value, string unit)
-            : base(string.Format(CultureInfo.InvariantCulture, "{0} = {1} {2}: the check failed.", name, value, unit))
+            : base(name, value, unit, "the check failed.")
         {
         }
     }
